The file path properties of DTMConfig repeat the same join with DataDirectory again and again. The icon file name is written out in two properties that are meant to return the same path. The two unpacked directories under TEMP each spell out the same root and the same per-name layout. A change to either rule therefore has to be made in many places, and one is easily missed. Each of these rules should be stated once. Every property must keep its name and return exactly the path it returns today, including after InstallPath changes.

The properties I want to tidy all follow one of two rules. The first is that a data file lives in DataDirectory under some file name. FunctionsFile, DRASATORLogoIconFile and the run from XSLDocumentationFile to XSLPrintStyleFile each write out their own System.IO.Path.Combine(DataDirectory, ...) call, and only the file name differs. The second is that unpacked content lives under the TEMP environment variable in a DRASATOR folder, then a category folder, then a folder named by mName. UnpackedFirmwareDirectory and UnpackedParameterDescriptionDirectory each spell that out in full.

None of this is wrong today, but it is fragile. The two logo properties show it best: DRASATORLogoIconFile is documented as returning the same path as DRASATORLogoPath, yet both carry their own "logo.ico" literal. Renaming the icon in one and forgetting the other would break that documented promise without any compile error. The unpacked folders have the same weakness, because the root and the order of the parts have to agree in two long lines.

I add two small private methods. GetDataFile takes a file name and joins it to DataDirectory. GetUnpackedDirectory takes the category, either Firmware or ParameterDescription, and builds the per-name folder under TEMP. The properties then hold only what is particular to them. DRASATORLogoIconFile returns DRASATORLogoPath directly rather than going through GetDataFile with a second literal, so the sentence in its summary becomes something the code guarantees.

I considered computing these paths once in the constructor and storing them, which would also remove the repetition. That is the wrong trade here. GetDataFile reads DataDirectory on each call, just as the present getters do, so a path still reflects the install path at the moment of reading. Stored strings would go stale as soon as InstallPath was set to something else. A table of file names would be another option, but it adds a lookup for what is a single join.

For the unpacked folders it is tempting to pass DRASATOR, the category and mName to Path.Combine as separate segments. I keep the string concatenation instead, because the two differ at the edges. With a null mName, the present expression concatenates to DRASATOR\Firmware\ and still returns a path, whereas Path.Combine throws on a null segment. A rooted name would also discard everything before it if it were a segment of its own. Concatenating @"DRASATOR\", the category, a backslash and mName gives the same second argument as before for any name.

As an example, take TEMP as C:\Temp and mName as Level. The present UnpackedFirmwareDirectory joins C:\Temp with DRASATOR\Firmware\Level and returns C:\Temp\DRASATOR\Firmware\Level. Under the new lines GetUnpackedDirectory("Firmware") assembles the same relative part and returns the same string. The parameter description folder gives C:\Temp\DRASATOR\ParameterDescription\Level both ways. For the data files, if DataDirectory is Tool\Data, DTMConfigFile is Tool\Data\DTMConfig.xml before and after, and both logo properties give Tool\Data\logo.ico.

Failure cases need to survive as well. If TEMP is unset, GetEnvironmentVariable returns null and Path.Combine throws ArgumentNullException; the shared method makes the same call with the same first argument, so that stays. The note about it now belongs in GetUnpackedDirectory, since it holds for both folders and not just the firmware one, and the comment in UnpackedFirmwareDirectory shrinks to what is specific to that property. A null mFunctionsFileName still reaches Path.Combine as the second argument and throws there, as it does now.

The public surface does not move. ConfigurationManagerBase passes DTMConfigFile and FunctionsFile on when it loads the settings of a known DTM, and DTMConfigCommDTM and DTMConfigLevelControl derive from this class. All of them keep the property names and types they compile against. Making the new methods private keeps them out of the derived classes, so they cannot clash with a member that one of those may already declare. If a subclass later needs the same join, widening the access is a simple step.

While I am in these getters I write the one-statement ones on a single line, the form FunctionsFile already uses. Once the body is only a call with a file name, the property names and their files can be read side by side, and a mismatch stands out. I leave the literals in the properties rather than lifting them into constants, because after this each name occurs in only one of them.

A test should pin the results rather than the structure. It would build a config with a known path and name, compare each data file property with its expected string, and then set InstallPath to a second value and compare again, which guards against anyone caching the paths later. It should assert that the two logo properties are equal, and check both unpacked folders against TEMP as it stands in the test process. A config with a null name is worth including, since that is the input where a segment-by-segment join would behave differently.

@@ -90,10 +90,8 @@
         {
             get
             {
-                // Built from the TEMP environment variable, not InstallPath, and separated per DTM
-                // by mName; BinFile and FirmwareFile resolve inside it. If TEMP is unset,
-                // GetEnvironmentVariable returns null and Path.Combine throws.
-                return System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("TEMP"), @"DRASATOR\Firmware\" + mName);
+                // BinFile and FirmwareFile resolve inside this folder.
+                return GetUnpackedDirectory("Firmware");
             }
         }
         public string BinFileShortName
@@ -155,17 +153,14 @@
         /// </summary>
         public string FunctionsFile
         {
-            get { return System.IO.Path.Combine(DataDirectory, mFunctionsFileName); }
+            get { return GetDataFile(mFunctionsFileName); }
         }
         /// <summary>
         /// Returns the same path as DRASATORLogoPath.
         /// </summary>
         public string DRASATORLogoIconFile
         {
-            get
-            {
-                return System.IO.Path.Combine(DataDirectory, "logo.ico");
-            }
+            get { return DRASATORLogoPath; }
         }
         public string XMLDeviceDescriptionFileShortName
         {
@@ -187,58 +182,36 @@
         {
             get
             {
-                return System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("TEMP"), @"DRASATOR\ParameterDescription\" + mName);
+                return GetUnpackedDirectory("ParameterDescription");
             }
         }
         public string XSLDocumentationFile
         {
-            get
-            {
-                return System.IO.Path.Combine(DataDirectory, "DTMDocumentationStyle.xsl");
-            }
+            get { return GetDataFile("DTMDocumentationStyle.xsl"); }
         }
         public string XSLParameterComparisonFile
         {
-            get
-            {
-                return System.IO.Path.Combine(DataDirectory, "ParameterComparison.xsl");
-            }
+            get { return GetDataFile("ParameterComparison.xsl"); }
         }
         public string Log4netConfigFile
         {
-            get
-            {
-                return System.IO.Path.Combine(DataDirectory, "log4net.xml");
-            }
+            get { return GetDataFile("log4net.xml"); }
         }
         public string DTMConfigFile
         {
-            get
-            {
-                return System.IO.Path.Combine(DataDirectory, "DTMConfig.xml");
-
-            }
+            get { return GetDataFile("DTMConfig.xml"); }
         }
         public string DRASATORLogoPath
         {
-            get
-            {
-                return System.IO.Path.Combine(DataDirectory, "logo.ico");
-            }
+            get { return GetDataFile("logo.ico"); }
         }
         public string TabbedViewFile
         {
-            get
-            {
-                return System.IO.Path.Combine(DataDirectory, "TabbedView.xml");
-            }
+            get { return GetDataFile("TabbedView.xml"); }
         }
         public string XSLPrintStyleFile
         {
-            get
-            {
-                return System.IO.Path.Combine(DataDirectory, "DTMPrintStyle.xsl");
-            }
+            get { return GetDataFile("DTMPrintStyle.xsl"); }
         }
         /// <summary>
         /// Fixed resource prefix strings returned as is; nothing in this class parses them.
@@ -322,5 +295,18 @@
             mDTMInfo = dtmInfo;
             mDTMAssemblyFileName = assemblyFileName;
         }
+
+        private string GetDataFile(string fileName)
+        {
+            // DataDirectory is read on every call, so the result follows InstallPath.
+            return System.IO.Path.Combine(DataDirectory, fileName);
+        }
+
+        private string GetUnpackedDirectory(string category)
+        {
+            // Built from the TEMP environment variable, not InstallPath, and separated per DTM by
+            // mName. If TEMP is unset, GetEnvironmentVariable returns null and Path.Combine throws.
+            return System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("TEMP"), @"DRASATOR\" + category + @"\" + mName);
+        }
     }
 }
